The mini event keeps a queue of awarded rewards that have not been applied yet, but nothing tells the rest of the game when that queue changes. The event icon and the pack-receive window have to re-read the pending count and the next item themselves, so a badge or "left" counter can go stale after rewards arrive, are taken, or are reloaded from saved progress. The mini event should announce every real change to its pending-reward queue, the way it already announces data changes, and stay quiet when nothing actually changed.

The class keeps two kinds of state. The event definition sits behind the `data` property, and its setter raises `DataChanged` whenever the reference changes. The queue of consumables that have been awarded but not applied lives in the private list `_notConsumedItems`, and nothing about that list is ever announced. Four members change it: `ProvideConsumables` appends a batch, `ConsumeNext` takes the front item off and hands it to `DataCore.Consume`, `Debug_ClearNotConsumed` empties it, and `Restore` clears it and rebuilds it from storage.

Several places in the program depend on that queue. The pack-receive window checks `notConsumedCount` and `notConsumedNext` to decide what to show and when to close. The mini-event icon checks `notConsumedCount > 0`. Today each of them has to poll at moments it happens to choose, such as when a window opens or a button is pressed. If rewards are provided while the icon is on screen, or a restore swaps the queue underneath an open window, those views keep showing old numbers until something else makes them look again. UIController already reacts to `DataChanged` by subscribing to it, so an event is the pattern this class has already set for "something about me changed".

I am adding a second public event beside `DataChanged`, with the same `Action<MiniEvent>` signature, and raising it through the same `Fire(this)` call the setter uses. I keep it separate instead of reusing `DataChanged` for two reasons. First, subscribers to `DataChanged` expect the event definition to be new and probably rebuild the whole mini-event UI. Firing that on every taken reward would be wrong and wasteful. Second, the data setter deliberately fires only on a reference change, and mixing queue changes into it would make that rule harder to follow. A separate event keeps both meanings plain, and existing subscribers see no difference.

The rule I follow is to notify only on a real change. In `ProvideConsumables` I record the count before `AddRange` and fire only if the count afterwards differs. Handing over an empty batch then produces no notification. The method still takes any `IEnumerable<BaseConsumable>`, so the pack-receive window's call compiles as it does now. Example: with an empty queue, providing two items moves the count from 0 to 2 and fires once. Providing an empty sequence leaves it at 0 and fires nothing. Today neither case fires anything.

`ConsumeNext` needs a little more care. The existing comment says the item is removed before `DataCore.Consume` runs, so it leaves the queue even if consuming fails. I keep that order and the early return on an empty queue. I wrap the `Consume` call in try/finally and fire in the finally block, so listeners still hear about the shorter queue if `Consume` throws. I fire after `Consume` and not between the removal and the call. That way the reward has already been applied, or at least attempted, by the time a listener reads `notConsumedCount` or `notConsumedNext`, which fits how the receive window checks the count right after `ConsumeNext`. Example: with one item queued, `ConsumeNext(true, pos)` drops the count from 1 to 0, consumes the item, then fires once. On an empty queue it returns early and fires nothing, as it returns early today. I also update the comment so it mentions the notification.

`Debug_ClearNotConsumed` currently clears without looking. I give it an early return when the list is already empty, so a clear that changes nothing stays silent. Otherwise it clears and fires once. The visible result, an empty queue, is unchanged.

`Restore` is the subtle case, because it replaces the whole list. Comparing counts would miss a restore that swaps three items for three different ones. So I record whether the list held anything before `Clear`, and after the rebuild I fire if it held items before or holds items now. The only silent case is empty before and empty after, where nothing a listener could show has changed. Building rewards whose prefab is missing are still skipped exactly as before, and the count checked at the end is the count after that filtering. Example: restoring from storage without the "notConsumedPacks" key into an empty queue fires nothing. Restoring two stored packs into an empty queue fires once, with `notConsumedCount` already at 2 when listeners run.

`Store` only reads the list, so it stays as it is, and the stored format under "notConsumedPacks" does not change. The public names that other code uses, `notConsumedNext`, `notConsumedCount`, `ConsumeNext`, `ProvideConsumables`, `Debug_ClearNotConsumed`, `Store` and `Restore`, keep their signatures and behaviour. The one visible difference is that subscribers to the new event now get called.

I rely on `Fire` being safe with no subscribers. That is probably true, because the data setter already calls `DataChanged.Fire(this)` on the `miniEvent` field initialiser's object, which DataCore creates before UIController subscribes. Restore runs from DataCore as well, most likely before any view subscribes, so firing there should be harmless. Because I call it the same way, no new import is needed beyond the ALNOMEX namespace already in use.

Re-entrancy is one edge case. A listener could call `ConsumeNext` from inside its handler. Since the removal is already finished when the event fires, a nested call sees a consistent list and simply fires again for its own item. A listener that calls `ProvideConsumables` works the same way. Nothing in these methods iterates the list while firing, so no enumeration breaks.

A test should pin down these points. Providing a non-empty batch fires exactly once and an empty batch never fires. `ConsumeNext` on a one-item queue fires once with the count already at zero and fires nothing on an empty queue. `Debug_ClearNotConsumed` fires only when something was there. `Restore` fires when a non-empty queue is replaced by an empty one, when an empty queue is filled, and when a queue is replaced by another of the same size, but not when empty stays empty. `DataChanged` should not fire for any of these queue operations.

@@ -15,6 +15,10 @@
 public class MiniEvent : IInfo {
 
 	public event Action<MiniEvent> DataChanged;
+
+	// Raised whenever the queue of awarded but not yet applied consumables gains or loses items,
+	// so views showing notConsumedCount or notConsumedNext can refresh without polling.
+	public event Action<MiniEvent> NotConsumedChanged;
 
 	private MiniEventData _data;
 
@@ -52,7 +56,11 @@
 	}
 
 	public void Debug_ClearNotConsumed() {
+		if (_notConsumedItems.Count == 0) {
+			return;
+		}
 		_notConsumedItems.Clear();
+		NotConsumedChanged.Fire(this);
 	}
 
 	public void ConsumeNext(bool playEffect = true, Vector2? effectStartPos = null) {
@@ -61,13 +69,22 @@
 		}
 		var item = _notConsumedItems[0];
 		// The item is removed before DataCore.Consume runs, so it leaves the queue even if
-		// consuming fails.
+		// consuming fails; listeners are told about the shorter queue in that case too.
 		_notConsumedItems.RemoveAt(0);
-		DataCore.Consume(item, playEffect, effectStartPos);
+		try {
+			DataCore.Consume(item, playEffect, effectStartPos);
+		} finally {
+			NotConsumedChanged.Fire(this);
+		}
 	}
 
 	public void ProvideConsumables(IEnumerable<BaseConsumable> items) {
+		var countBefore = _notConsumedItems.Count;
 		_notConsumedItems.AddRange(items);
+		// An empty batch leaves the queue as it was, so nobody is notified.
+		if (_notConsumedItems.Count != countBefore) {
+			NotConsumedChanged.Fire(this);
+		}
 	}
 
 	public void RefreshData() {
@@ -102,6 +119,7 @@
 	}
 	
 	public void Restore(IInfoStorage storage) {
+		var hadItems = _notConsumedItems.Count > 0;
 		_notConsumedItems.Clear();
 		string v;
 		if (storage.TryGetValue("notConsumedPacks", out v)) {
@@ -115,6 +133,11 @@
 				_notConsumedItems.Add(itemObj);
 			}
 		}
+		// Restore replaces the whole queue, so listeners are told whenever it held or now holds
+		// anything, even if the count happens to match.
+		if (hadItems || _notConsumedItems.Count > 0) {
+			NotConsumedChanged.Fire(this);
+		}
 	}
 	
 	#endregion
